The wizard's conversion for the SX502 service display rejects a colour or text mode it cannot handle only while it is filling the display info. By then part of the target has already been overwritten, and only the first bad choice is reported, so a user who has two wrong settings finds them one at a time. Calling code should be able to ask beforehand which of these two wizard choices the service display does not accept, and get all of them at once, without needing a display info. The conversion itself must keep its results, exceptions and messages.

The only way to learn that the wizard data does not suit the service display is to run ToDisplayInfo and catch what it throws. If neither ColorMulti nor ColorMono is set, an InvalidOperationException with the text "Color" comes out of the colour branch. The text mode check sits at the very end of the method and fails with "TextMode". Both are plain facts about the wizard data, yet nothing offers them before the conversion starts.

That matters because of what has happened by the time these checks run. Just above the colour branch, dispInfo.ComInfo.IOMode is already set to IOMode.SpecificDispDataService, and the text mode check comes after the colour and the LED size have been written as well. A caller who catches the exception is left with a partly filled DisplayInfo. The exceptions also arrive strictly one after the other, so the first bad choice hides the second.

Take wizard data with ColorMulti, ColorMono and ModeOnline all false. Today ToDisplayInfo throws "Color" and says nothing about the text mode; once a colour is picked, the next attempt throws "TextMode". With the new GetUnsupportedSettings the same data gives a list holding "Color" and "TextMode" in one call, with no DisplayInfo involved. ToDisplayInfo on that data still throws "Color", as it does now. For data with ColorMono and ModeOnline true the list is empty, and the conversion still sets DisplayColorMode.MonoRed.

I prefer a separate query to moving the checks to the top of ToDisplayInfo. Moving them would keep the target clean in more cases, but it would change which exception wins when several things are wrong, and it would still report a single problem per call. A query leaves the conversion's order alone and gives a wizard page what it needs to mark every offending choice together. Collecting everything into one combined exception would change the message texts, which I want to leave as they are.

The risk with a query beside a conversion is that the two drift apart. Colour is the likelier place for that, since it maps two flags to two modes, so I put that rule into TryGetColorMode and let both sides use it. ColorMulti is looked at first and gives MultiColor; otherwise the mode is MonoRed and the return value is simply ColorMono. If both flags are true, MultiColor still wins. When the method returns false the out value means nothing, and its comment says so; ToDisplayInfo throws before assigning it. The text mode rule is a single flag, so a helper there would only add noise, and the query tests ModeOnline directly.

The names in the list should be the same words the exceptions carry, so that a caller handling either one can treat them alike. I make them public constants, ColorSetting and TextModeSetting, with the values "Color" and "TextMode", and use them in both the query and the two throws. The texts are therefore unchanged for anyone who looks at the message, and callers can compare against a constant instead of repeating a literal. Returning names rather than a bool is what allows the answer to cover both choices.

One limit has to be stated openly. The connection is also restricted for this display, but the conversion judges it by what the common step has written into the display info, not by the wizard data directly. Answering that in advance would need a DisplayInfo to convert into, which is exactly what the query is meant to avoid. So an empty list means that colour and text mode are fine, not that ToDisplayInfo is certain to succeed. The method's comment says this, so nobody drops their exception handling on the strength of it.

The query only reads from _wizardData and builds a new list on every call. Nothing is remembered, so if the wizard data changes between two calls the second answer follows it, which suits a page where the user is still choosing. The method is on the class and not on IDispWizardToDispInfo, because extending the interface would force every other implementer to follow; code that holds only the interface probably has to keep the concrete type to ask.

A test should pin the four combinations of a valid or missing colour with ModeOnline on or off, including the order of the names when both are wrong. It should also check that both colour flags together still give MultiColor, and that ToDisplayInfo throws "Color" or "TextMode" exactly where the query names that setting, given a connection the conversion accepts. That last check is the one that catches the query and the conversion drifting apart later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DispManager.DisplayWizard.Data;
 using DispManager.Components.Storage;
 using DispManager.Components.DispCreation;
@@ -12,6 +13,13 @@
     /// </summary>
     class DispWizToSX502ServiceDispInfo : IDispWizardToDispInfo
     {
+        /// <summary>
+        /// Names of the wizard settings as reported by GetUnsupportedSettings and
+        /// as used for the exception messages of ToDisplayInfo.
+        /// </summary>
+        public const string ColorSetting = "Color";
+        public const string TextModeSetting = "TextMode";
+
         private DispWizardData _wizardData;
         
         /// <summary>
@@ -27,6 +35,40 @@
             }
             _wizardData = wizardData;
         }//DispWizToSX502ServiceDispInfo
+
+        /// <summary>
+        /// Names all color and text mode choices which the service display does not accept.
+        /// The connection is not covered, it is only known after the common conversion.
+        /// </summary>
+        /// <returns>the names of the settings, empty if both are accepted</returns>
+        public IList<string> GetUnsupportedSettings()
+        {
+            List<string> unsupported = new List<string>();
+            DisplayColorMode colorMode;
+            if (!TryGetColorMode(out colorMode))
+            {
+                unsupported.Add(ColorSetting);
+            }
+            if (!_wizardData.ModeOnline)
+            {
+                unsupported.Add(TextModeSetting);
+            }
+            return unsupported;
+        }//GetUnsupportedSettings
+
+        /// <summary>
+        /// Get the color mode for the wizard data. colorMode is only valid if true is returned.
+        /// </summary>
+        private bool TryGetColorMode(out DisplayColorMode colorMode)
+        {
+            if (_wizardData.ColorMulti)
+            {
+                colorMode = DisplayColorMode.MultiColor;
+                return true;
+            }
+            colorMode = DisplayColorMode.MonoRed;
+            return _wizardData.ColorMono;
+        }//TryGetColorMode
 
         #region IDispWizardToDispInfo Members
 
@@ -52,18 +94,12 @@
             }
             dispInfo.ComInfo.IOMode = IOMode.SpecificDispDataService;
 
-            if (_wizardData.ColorMulti)
+            DisplayColorMode colorMode;
+            if (!TryGetColorMode(out colorMode))
             {
-                dispInfo.GetSXDispInfo()[0].ColorMode = DisplayColorMode.MultiColor;
+                throw new InvalidOperationException(ColorSetting);
             }
-            else if (_wizardData.ColorMono)
-            {
-                dispInfo.GetSXDispInfo()[0].ColorMode = DisplayColorMode.MonoRed;
-            }
-            else
-            {
-                throw new InvalidOperationException("Color");
-            }
+            dispInfo.GetSXDispInfo()[0].ColorMode = colorMode;
 
             // Sizes go through SX502SizeConverter instead of fixed pixel constants.
             dispInfo.GetSXDispInfo()[0].LedY = SX502SizeConverter.LinesToLedPixel(_wizardData.DisplayLines);
@@ -75,7 +111,7 @@
             }
             else
             {
-                throw new InvalidOperationException("TextMode");
+                throw new InvalidOperationException(TextModeSetting);
             }
         }//ToDisplayInfo
 
